On the theme selection screen, the very first tap after the menu is built never reaches the Farm button. The touch handler only tests Farm when `lastPress` is something other than None, and None is the starting value. The other buttons are guarded by the same kind of checks, which pass only because each block overwrites `lastPress` just before testing. As a result, `lastPress` ends up as Volume after any touch that misses every button.

Every button should be hit-tested on every touch, including the first. `lastPress` should then hold the button that actually took the touch, or None when nothing was hit.

When a touch begins, the handler converts the screen location into the rotated layer's coordinates. It then walks through five guarded blocks, one each for Farm, Candy, Fashion, Dinosaur and Volume. Each block has the same shape: if `lastPress` differs from some theme, it sets `lastPress` and hit-tests one button. The condition on the Farm block is `lastPress != Themes.None`, but the value it then stores is Farm. The constructor starts `lastPress` at `Themes.None`, so on the first touch after construction the Farm test is skipped entirely.

The Candy, Fashion, Dinosaur and Volume blocks only look as if they depend on history. Each of them compares against the theme it is about to store. The block before it has always just stored a different theme, so these conditions are always true. The guards protect nothing; they only hide the Farm bug.

An example makes the failure concrete. Take a first tap whose converted point is (10, 75), the centre of the Farm button. In the current code, `lastPress` is None, so the Farm block is skipped. Candy, Fashion and Dinosaur are then tested and probably miss, because their boxes sit at (10, 25), (90, 25) and (90, 75) and each is 20 by 50. Volume is tested last and misses as well. `lastPress` ends as Volume and the handler returns true. No "Farm Clicked" is logged and `OnFarmButtonPressed` never fires. The same tap a second time does work, because `lastPress` is now Volume rather than None. To the player this looks like a button that needs two taps the first time.

`lastPress` is also misleading as a record of what happened. Under the current code, a touch that hits nothing leaves it as Volume, and so does a touch that does hit the volume toggle. A reader of this public field cannot tell the two apart. The doc comment even describes the field as something that "is read and overwritten by the touch-began handler as it tests each theme's button in turn". That describes an implementation detail, not a meaning anyone could rely on.

I considered patching only the first condition to compare against Farm. That would mirror the other blocks and fix the first tap. It would keep all five guards, though, and those guards never influence which buttons are tested. I also considered seeding `lastPress` with something other than None in the constructor. That would hide the problem in a different place and break the documented starting value.

The straightforward fix is to drop the guards and test each button unconditionally, in the existing order. `lastPress` is assigned only when a test succeeds. Each theme block becomes: if the button's `Touch(point)` returns true, store that theme and return true. The volume toggle gets the same treatment with `Themes.Volume`. When nothing is hit, `lastPress` is set to `Themes.None` and the handler still returns true. Returning true in that case preserves today's behaviour of the listener claiming every touch that begins. Since `IsSwallowTouches` is set, I don't want to change that here.

One thing to check is that `VolumeButton.Touch` returns a bool like the theme buttons do. It is the same `SlotButton.Touch` used inside the `if` conditions for the other four, so it does. The open question is whether it returns true for a hit on a toggle button. It probably does, since the toggle flip happens on a hit. If it did not, a volume hit would leave `lastPress` as None rather than Volume. That would be a harmless mislabel, and the mute behaviour itself would be unaffected.

Order still matters for short-circuiting: the first button hit returns immediately and later buttons are not tested. The buttons do not overlap, so the order does not change which one wins. I keep Farm, Candy, Fashion, Dinosaur, Volume as it stands. The touch-ended handler already releases the four theme buttons unconditionally and needs nothing.

With the new lines, the same first tap at (10, 75) hits Farm. It logs "Farm Clicked", invokes `OnFarmButtonPressed` and leaves `lastPress` as Farm. A tap at (50, 50) in the empty middle probably misses all five buttons. Today it ends with `lastPress` as Volume; afterwards it ends with `lastPress` as None, and the touch is still claimed in both cases.

The comments need to follow the code. The file header should say that the handler records the hit button. The doc comment on `lastPress` should describe its new meaning. The long comment explaining the guard chain and the Farm exception becomes false and is replaced. The comment about the volume test and claiming every touch is reworded to match the restructured tail.

A test should build the scene and send a first touch whose location maps onto the Farm button. It should assert that `OnFarmButtonPressed` fires exactly once and that `lastPress` is Farm. A second test should send a touch onto empty background and assert that `lastPress` is None and the listener still reports the touch as handled.

@@ -3,8 +3,9 @@
  * toggle, all on one layer that is rotated 90 degrees and shifted up by the screen height. Each
  * theme button logs the press and raises its matching public event, so whatever owns the scene
  * decides what happens next. One touch listener maps screen touches into the rotated layer's
- * coordinates, hit-tests the buttons when a touch begins and releases the theme buttons when it
- * ends. Every sprite is configured through properties first, and Init is called only after all of
+ * coordinates, hit-tests every button when a touch begins, records which one was hit in lastPress,
+ * and releases the theme buttons when it ends. Every sprite is configured through properties
+ * first, and Init is called only after all of
  * them exist.
  */
 using System;
@@ -26,8 +27,8 @@
         public EventHandler<CCPoint> OnFashionButtonPressed;
 
         /// <summary>
-        /// Starts as None and is read and overwritten by the touch-began handler as it tests each
-        /// theme's button in turn.
+        /// Starts as None. After each touch begins it holds the button that took the touch, or None
+        /// when the touch hit no button.
         /// </summary>
         public Themes lastPress;
 
@@ -139,38 +140,36 @@
                     var point = new CCPoint(touch.LocationOnScreen.Y / App.ScreenScale, touch.LocationOnScreen.X / App.ScreenScale);
                     DependencyService.Get<ILogger>().Log(string.Format("Clicked point: {0} {1}", point.X, point.Y));
 
-                    // Each block stores its theme before hit-testing, so from the second block on
-                    // the condition compares against the previous theme and passes. Only the Farm
-                    // test depends on the prior value: it is skipped while lastPress is None, as
-                    // on the first touch after construction, and runs on later touches.
-                    if (lastPress != Themes.None)
+                    // Every button is hit-tested on every touch, the first one included, and
+                    // lastPress is set only for the button that actually takes the touch.
+                    if (FarmButton.Touch(point))
                     {
                         lastPress = Themes.Farm;
-                        if (FarmButton.Touch(point)) { return true; }
+                        return true;
                     }
-                    if (lastPress != Themes.Candy)
+                    if (CandyButton.Touch(point))
                     {
                         lastPress = Themes.Candy;
-                        if (CandyButton.Touch(point)) { return true; }
+                        return true;
                     }
-                    if (lastPress != Themes.Fashion)
+                    if (FashionButton.Touch(point))
                     {
                         lastPress = Themes.Fashion;
-                        if (FashionButton.Touch(point)) { return true; }
+                        return true;
                     }
-                    if (lastPress != Themes.Dinosaur)
+                    if (DinosaurButton.Touch(point))
                     {
                         lastPress = Themes.Dinosaur;
-                        if (DinosaurButton.Touch(point)) { return true; }
+                        return true;
                     }
-                    // The volume button is tested last, and the handler returns true whether or
-                    // not anything was hit, so this listener claims every touch that begins.
-                    if (lastPress != Themes.Volume)
+                    // The volume button is tested last. The handler returns true whether or not
+                    // anything was hit, so this listener claims every touch that begins.
+                    if (VolumeButton.Touch(point))
                     {
                         lastPress = Themes.Volume;
-                        VolumeButton.Touch(point);
                         return true;
                     }
+                    lastPress = Themes.None;
                     return true;
                 },
                 OnTouchEnded = (CCTouch touch, CCEvent args) =>
